The BIP table is meant to treat each component pair as unordered, but two inputs break that. Add accepts a null component, null coefficients, or the same component on both sides. A null later crashes serialization, and a self-pair is written out fine but then makes the whole table fail to reload. When reloading, a pair listed twice in reversed order is stored under both orders, so Get returns different values depending on argument order. Add should refuse these inputs up front. A reload should keep one entry per unordered pair, with the later entry's values winning, the same way Add behaves.

The class keeps coefficient vectors in a dictionary keyed by an ordered tuple of components, and the header comment says it treats each pair as unordered. Add follows that promise by reusing the (comp2, comp1) slot if it already exists. Get checks both orders. TryApplyDto is stricter than Add in one way and looser in another. It returns false for a blank name, an unresolved name or `first == second`. But when it stages entries it writes `loaded[(first, second)]` directly and never looks for the reversed key.

The first gap is in Add. It does no checking at all. Add(A, A, x) stores the key (A, A). ToDto then writes an entry with A as both names without complaint. On the next load, TryApplyDto resolves both names to the same component, hits `first == second` and returns false. In CustomComponentSet that false result aborts the candidate load, so one careless Add makes the whole saved set unloadable, and the failure shows up far from the call that caused it. Add(null, B, x) is worse. A tuple holding null is a legal dictionary key, so the call succeeds, but ToDto later dereferences `x.Key.Item1.Name` and throws a NullReferenceException. Null coefficients go in just as quietly and fail the same way inside `x.Value.ToDto`.

I want Add to reject these at the call site. I'll throw ArgumentNullException for null comp1, comp2 or coefficients, and ArgumentException when comp1 == comp2. Both need a `using System;` line, which the file does not have yet. Silently ignoring a self-pair would also keep the table reloadable, but it would hide a caller bug and drop data the caller believed was stored. Filtering self-pairs out in ToDto has the same flaw. Throwing is the honest choice. I use `==` for the self-pair test because TryApplyDto already compares components that way, so both paths agree on what counts as the same component.

The second gap is in the reload. Take a dto list with (A, B, x) followed by (B, A, y). Today `loaded` ends up with two keys, (A, B) → x and (B, A) → y. After the copy into Items, Get(A, B) finds the exact key first and returns x, while Get(B, A) returns y. The two orders of the same pair now disagree, which breaks the invariant in the header. A later Add(B, A, z) makes it worse. Add sees (A, B) already present and overwrites that slot, leaving the stale y under (B, A) to shadow it for anyone who asks in that order.

I could return false for any duplicate, but that would refuse files that load today, including exact repeats, which currently load with the last entry winning. I prefer to stage exactly the way Add stores. If `loaded` already holds (second, first), the new values go into that slot. Otherwise they go under (first, second). The dto list (A, B, x), (B, A, y) then yields a single key (A, B) → y, and Get returns y for both orders. Exact repeats still behave as before: same key, last value wins. Overwriting an existing dictionary key keeps its place, so the relative order of the other entries written by ToDto is not disturbed. A round trip of such a file shrinks by one entry, which is correct, because it only ever described one pair.

Get itself needs no code change. An unknown pair still yields an unstored zero vector. I will add a sentence noting that, since Add and TryApplyDto never store a self-pair, Get(A, A) always lands on that zero path. Items is publicly exposed, so someone writing into it directly can still bypass this. The comment only speaks for the two supported ways in.

Other comments need updating too. The header gets a sentence on the rejected inputs and on how reversed duplicates fold on reload. The staging comment in TryApplyDto still holds, since a failure partway through still leaves Items unchanged. I'll add a comment on the folding step so the reason for the reversed lookup is clear. Add also gets XML documentation listing the two exceptions, because those are now part of its contract.

Some of this is visible to callers. Add now throws where it used to accept null arguments or a self-pair. Those inputs only ever led to a crash or an unloadable file, so no caller passing valid distinct components sees any difference. A reload of a list with reversed duplicates now produces one entry instead of two, and both argument orders of Get agree. Clear, the Get calls in CustomComponentSet and ToDto keep their signatures and results for well-formed data.

Tests should cover the following. Add(A, A, x) throws ArgumentException and leaves Items empty. Add with a null component or null coefficients throws ArgumentNullException. TryApplyDto with (A, B, x), (B, A, y) returns true, Items.Count is 1, and Get(A, B) and Get(B, A) both return y. An exact repeat still keeps the last value. A list containing a self-pair still returns false with the previous contents intact.

@@ -3,7 +3,12 @@
  * Add reuses a key already present in reversed order, and Get tries both orders. Entries are
  * written out by component name and reloaded by name lookup in a component set. The contents are
  * replaced only when every entry is valid.
+ *
+ * Add refuses null arguments and self-pairs, which could otherwise be written out but never read
+ * back. A reload folds a pair listed in both orders into one entry, keeping the key order of its
+ * first occurrence and the values of its last, just as repeated Add calls would.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ThermoFAST.Enum;
@@ -29,8 +34,21 @@
             BipType = bipType;
         }
 
+        /// <summary>
+        /// Stores the coefficients for a pair of distinct components, reusing the slot of the
+        /// reversed pair when it is already present.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">A component or the coefficients are null.</exception>
+        /// <exception cref="ArgumentException">Both arguments are the same component.</exception>
         public void Add(Component comp1, Component comp2, BipCoefficients coefficients)
         {
+            if (comp1 == null) throw new ArgumentNullException(nameof(comp1));
+            if (comp2 == null) throw new ArgumentNullException(nameof(comp2));
+            if (coefficients == null) throw new ArgumentNullException(nameof(coefficients));
+            // A self-pair would be written out by ToDto but refused by TryApplyDto, leaving the
+            // saved table impossible to reload.
+            if (comp1 == comp2)
+                throw new ArgumentException("A component cannot be paired with itself.", nameof(comp2));
             // Example: after Add(A, B, x), a call to Add(B, A, y) overwrites the (A, B) slot with
             // y instead of adding a second (B, A) entry.
             var pair = Items.ContainsKey((comp2, comp1)) ? (comp2, comp1) : (comp1, comp2);
@@ -42,7 +60,8 @@
             if (Items.ContainsKey((comp1, comp2))) return Items[(comp1, comp2)];
             if (Items.ContainsKey((comp2, comp1))) return Items[(comp2, comp1)];
             // An unknown pair yields a new all-zero vector that is not stored, so edits to it
-            // never reach Items.
+            // never reach Items. Add and TryApplyDto never store a self-pair, so Get(A, A) always
+            // ends up here.
             return new BipCoefficients(0, 0, 0, 0);
         }
 
@@ -66,7 +85,11 @@
                 var first = componentSet.FromName(bip.Component1);
                 var second = componentSet.FromName(bip.Component2);
                 if (first == null || second == null || first == second) return false;
-                loaded[(first, second)] = BipCoefficients.FromDto(bip);
+                // A pair listed twice in either order keeps the key of its first entry and the
+                // values of its last, as Add would; storing both orders would let Get answer
+                // differently depending on argument order.
+                var pair = loaded.ContainsKey((second, first)) ? (second, first) : (first, second);
+                loaded[pair] = BipCoefficients.FromDto(bip);
             }
             Clear();
             foreach (var item in loaded) Items[item.Key] = item.Value;
